When a device event list is decoded, some entries never become usable events or trendings. Event entries may be stored as a placeholder, left out with a log line, or dropped after an exception, and vital signs the device parser does not handle disappear silently. Code that uses the parser cannot tell that a case is incomplete, or what is missing. After decoding, callers should be able to get the raw entries that were not properly decoded, with the reason for each event entry, plus the raw skipped vital signs. Existing events, trendings and log messages must stay as they are.

The parser turns raw event and vital sign entries into monitor events and trendings, and callers only ever see what came out of that. Whatever did not come out properly leaves at most a placeholder event and a line in the trace log. For a clinical event list this is an awkward gap: a reader of the result has no way, from code, to learn that the list held more than the collections show.

There are several separate exits in the event path. If the decoded object is not an IMonitorEvent_Internal, the code takes the else branch, logs "not decoded properly" and moves on. If anything throws, the catch block logs a warning and loading proceeds with the next entry. Neither of these leaves a trace in an object that a caller can inspect, so the loss is visible only to somebody who happens to read the log.

The third exit is less obvious, because the entry does reach mMonitorEvents. An UnknownEvent is a placeholder: it gets its event data and is stored like any other event. As far as I can infer, it arises both when the type name does not parse and when a device parser falls back for a type it has no mapping for. Keeping the placeholder matters to other logic, so I do not want to remove it, but the raw entry behind it deserves to be reachable too.

Vital signs are the quietest case. The loop stores a trending only when it is not null, and there is no else at all, not even a warning. A null result is probably the normal way for a device parser to say it does not handle that sign, so adding a warning would be noise. Keeping the raw object aside gives callers the information without changing what the log says.

I want the caller to get the raw entry itself, not a formatted text. The entry carries the type and the msecs value, and whatever else the device wrote, so a caller can show it, count it by type or examine it further. Copying msecs into an int of my own would also mean repeating a cast inside the catch block, where I would rather do nothing that could fail. A reference is simpler and loses nothing.

For events the entry alone is not enough, since the four outcomes mean different things. A type name the enum does not contain suggests newer device software, a known type with a placeholder suggests a missing mapping, a null result suggests a decoder gap, and an exception suggests damaged data. So I pair each entry with a small reason enum. Vital signs have just one outcome, the null result, so a plain list of them is sufficient and a reason would say nothing.

I consider two alternatives. One is to raise an exception or return a status from the decode methods, but that would break the rule that one bad entry does not stop the others, and DecodeEvents returns void today. The other is to have callers search the parsed events for placeholders, which finds only one of the event exits and never the raw data. Collecting in the parser covers every exit in one place.

The point where I record a placeholder matters. I do it after mMonitorEvents.Add, not before SetEventData. If SetEventData or Add throws, control goes to the catch block, which records the entry as DecodeFailed; recording earlier would list the same entry twice with conflicting reasons. With this order each event entry appears at most once, and its reason describes the outcome that really happened. In the catch block the recording comes first, ahead of the existing comment and warning.

Take an entry with type "foo" and msecs 1500 whose decoded object is an UnknownEvent and whose event_type is MonitorEventType.unknown. Under the present lines the failed parse of its type name is logged, it is stamped with the epoch, the value 1500 and the unknown type, then stored, and that is all. Under the new lines it is stamped and stored in exactly the same way, and UndecodedEvents then also holds that entry with the reason UnknownType. Were event_type a known member, the reason would be UnsupportedType instead.

Now take an entry with msecs 2000 for which the decoder gives null. At present the log gets the "not decoded properly" warning with the type and 2000, and nothing is stored. Afterwards the same warning is written, still nothing goes into mMonitorEvents, and the entry is listed with NotDecoded. A vital sign whose trending is null goes from no effect whatsoever to one element in UndecodedVitalSigns, while a trending that is not null is added as before.

Results from repeated decode calls add up, as the header comment states, and the new lists follow the same rule. They are ordinary lists that are only appended to, so decoding two streams with one parser gives the leftovers of both. The properties return the internal list itself, which means a caller holding it sees later additions. I say that in the property comment so nobody mistakes it for a snapshot.

Compatibility is easy to keep. MRxEvent derives from this class, so I add no abstract member and no constructor, and it needs no change to compile. The new types are nested in the parser, which keeps their names from clashing with others in the ErXmlDevice namespace. If a device parser replaces DecodeEvts completely, its event leftovers would not be collected; whether any does so still has to be checked, but the parsed results would not suffer either way.

There is a modest memory cost, because the raw entries that end up in the lists stay alive as long as the parser does. These should be the exception in a list, so I accept that. The lists start out empty and are never null, so a caller can simply check Count to learn whether everything was decoded. System.Collections.Generic is already imported, so List needs nothing further.

A test should use a small subclass whose decoders return a regular event, an UnknownEvent, null, or throw, depending on the entry. It should check that each of the last three gives exactly one UndecodedEvents element with the right reason and the same entry object, and that a regular event gives none. It should also pin that placeholders remain in ParsedEvents, that an entry after a throwing one is still decoded, that a null trending lands in UndecodedVitalSigns, and that a second decode call extends the lists.

@@ -6,7 +6,8 @@
  * subclasses supply the per-type mapping through DecodeEvt and DecodeVs, and may reuse the helpers
  * DefaultEvtDecode and DecodeQcprStatusEvent. Epoch has to be set before decoding, because each
  * event is stamped with it at decode time. Results from repeated decode calls add up rather than
- * replace earlier ones.
+ * replace earlier ones. Raw entries that did not become a regular event or trending are listed in
+ * UndecodedEvents and UndecodedVitalSigns, which add up in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,51 @@
 
 namespace Zentevik.LanmeBex.DataSDK.ErXmlDevice {
     internal abstract class ErXmlDeviceEventParser : IEventParser {
+
+        /// <summary>
+        /// Tells why an event entry did not become a regular monitor event.
+        /// </summary>
+        public enum UndecodedReason
+        {
+            // The type name is not usable as a MonitorEventType; an UnknownEvent stands in for
+            // the entry in ParsedEvents.
+            UnknownType,
+
+            // The type is known, but the device parser has no mapping for it; an UnknownEvent
+            // stands in for the entry in ParsedEvents.
+            UnsupportedType,
+
+            // The device parser gave no usable event; the entry is missing from ParsedEvents.
+            NotDecoded,
+
+            // An exception stopped the decoding; the entry is missing from ParsedEvents.
+            DecodeFailed
+        }
+
+        /// <summary>
+        /// A raw event entry together with the reason why it was not decoded.
+        /// </summary>
+        public class UndecodedEvent
+        {
+            private readonly eventListEvt mEntry;
+            private readonly UndecodedReason mReason;
+
+            public UndecodedEvent(eventListEvt entry, UndecodedReason reason)
+            {
+                mEntry = entry;
+                mReason = reason;
+            }
+
+            public eventListEvt Entry
+            {
+                get { return mEntry; }
+            }
+
+            public UndecodedReason Reason
+            {
+                get { return mReason; }
+            }
+        }
 
         /// <summary>
         /// Read only inside DecodeEvts, so changing Epoch later leaves events that are already
@@ -71,6 +117,37 @@
         }
         
        
+        // Raw entries which did not make it into a regular event or trending,
+        // in the order in which they were met
+        //
+        private List<UndecodedEvent> mUndecodedEvents = new List<UndecodedEvent>();
+
+        /// <summary>
+        /// Event entries without a regular monitor event, each listed once with its reason. This
+        /// is the internal list itself, so later decode calls keep adding to it.
+        /// </summary>
+        public List<UndecodedEvent> UndecodedEvents
+        {
+            get
+            {
+                return mUndecodedEvents;
+            }
+        }
+
+        private List<TYPEVitalSign> mUndecodedVitalSigns = new List<TYPEVitalSign>();
+
+        /// <summary>
+        /// Vital signs the device parser gave no trending for; the internal list itself, the same
+        /// way as UndecodedEvents.
+        /// </summary>
+        public List<TYPEVitalSign> UndecodedVitalSigns
+        {
+            get
+            {
+                return mUndecodedVitalSigns;
+            }
+        }
+
         public void DecodeEvents(Stream ev_stream)
         {
             // XML form of the event list; a null result means nothing is decoded and no exception
@@ -163,14 +240,27 @@
                             // epoch; the event is stored only after this data has been set.
                             monitor_evt_int.SetEventData(mEpoch, (int)evt.msecs, null, event_type);
                             mMonitorEvents.Add(monitor_evt);
+
+                            // Recorded only once the placeholder is stored, so an exception above
+                            // can not list the same entry twice.
+                            if (monitor_evt is UnknownEvent)
+                            {
+                                mUndecodedEvents.Add(new UndecodedEvent(evt,
+                                    event_type == MonitorEventType.unknown
+                                        ? UndecodedReason.UnknownType
+                                        : UndecodedReason.UnsupportedType));
+                            }
                         } 
                         else 
                         {
+                            mUndecodedEvents.Add(new UndecodedEvent(evt, UndecodedReason.NotDecoded));
                             TraceLog.LogWarning("ErXml event {0} at msecs {1} not decoded properly", evt.type, evt.msecs);
                         }
                     } 
                     catch (Exception e) 
                     {
+                        mUndecodedEvents.Add(new UndecodedEvent(evt, UndecodedReason.DecodeFailed));
+
                         // Proceed loading other events in a file despite some not decoded event
                         TraceLog.LogWarning("Error parsing ErXml event {0} at msecs {1}, exception {2}",
                                        evt.type, evt.msecs, e);
@@ -301,6 +391,11 @@
                 {
                     mTrendings.Add(trending);
                 }
+                else
+                {
+                    // Not worth a warning, but callers can still find the raw vital sign.
+                    mUndecodedVitalSigns.Add(vs);
+                }
             }
         }
 
